An axis can be told how far the user may zoom in, but nothing limits how far it may be zoomed out: any larger range handed to the axis is shown as it is. On an axis with a very long absolute range, that lets a view end up with far more on screen than is useful. Let an axis also carry an optional largest shown range, kept when the axis is copied and applied at once when set. If the two limits contradict each other, the smallest range wins. Axes without the new limit must behave as they do today.

A shown range that a caller assigns passes through one setter, and that setter knows only a lower bound: currentRange stores Math.Max(value, m_fMinimumRange). With the default minimum of 0, assigning 200 stores 200, and assigning 1e9 stores 1e9. So the model offers an owner a way to say "no closer than this" and no way to say "no wider than this". A view that wants such a limit has to clamp every value itself before assigning it.

The limit belongs in this class, next to the one it mirrors. The views assign ranges to the core from several places, probably for wheel zoom, dragging and reset alike, and a bound held in the model covers them all. Reusing absoluteRange as the upper bound is tempting, but it describes what can be scrolled, not how much may be seen at once. Clamping to it would also change the result for every caller that assigns a wider range today. A separate property, maximumRange, leaves that meaning alone.

The default has to mean "no limit", and double.PositiveInfinity says that without an extra flag. No range compares greater than infinity, so an axis whose owner never touches the property stores exactly what it stores now, including an infinite or NaN range. I write the upper bound as a plain comparison rather than with Math.Min, so that a NaN maximum also acts as no limit instead of turning the shown range into NaN.

The two bounds can contradict each other, so their order must be settled. The present comment promises that the shown range is never smaller than minimumRange, and I want to keep that promise. I therefore apply the maximum first and the minimum last, in one small private helper, limitRange. With a maximum of 50, assigning 200 stores 50, where today it stores 200, and assigning 30 still stores 30. With a minimum of 80 and a maximum of 50, any assignment up to 80 or beyond stores 80.

That rule has a consequence for the minimumRange setter. Today it only ever raises the current range, which is enough while there is no upper bound. Take the contradictory case just described, with 80 shown, and then set the minimum back to 0. Under the present condition nothing happens, since 80 is not below 0, and the axis would stay at 80 with a maximum of 50. So the setter must also react when the current range lies above the maximum, and in this case bring it to 50. When the range is below the new minimum, the helper returns that minimum, the same value as the direct assignment gives now.

Setting maximumRange follows the pattern of its counterpart: it stores the value, pulls in the current range if it is too wide, and raises the change event once. I leave currentMin where it is, because changing minimumRange does not move it either; the right end of the view comes in. An owner who wants to keep the centre can set currentMin afterwards. A caller that works out a position from the range it requested, rather than from the one that was stored, could land a little off; the minimum already has the same effect, so I accept that.

The copying constructor takes over every range field, so it must take the new one as well, or a copied axis would quietly lose its limit. The trend viewer add-on carries minimumRange from one axis to another by assignment; it would need a matching assignment once it starts using the upper limit. Until then nothing is lost there, because the default is unlimited.

Tests should pin down that a fresh axis accepts an arbitrarily large range, that a maximum of 50 turns 200 into 50 both on assignment and when the maximum is set afterwards, and that the event is raised once for that. They should also cover the 80 and 50 contradiction, the return to 50 when the minimum drops to 0, and a copied axis that still holds the limit.

@@ -20,6 +20,7 @@
         private double m_fAbsoluteMin = 0;
         private double m_fAbsoluteRange = 1;
         private double m_fMinimumRange = 0;
+        private double m_fMaximumRange = double.PositiveInfinity;
 
         /// <summary>Raised whenever a name, unit or range changes, for the views of this axis.</summary>
         public event EventHandler axeChangedEvent;
@@ -37,6 +38,7 @@
             m_fAbsoluteMin = a_AxeCoreToClone.m_fAbsoluteMin;
             m_fAbsoluteRange = a_AxeCoreToClone.m_fAbsoluteRange;
             m_fMinimumRange = a_AxeCoreToClone.m_fMinimumRange;
+            m_fMaximumRange = a_AxeCoreToClone.m_fMaximumRange;
         }
 
         public string axeName
@@ -57,11 +59,14 @@
             set { m_fCurrentMin = value; onChanged(); }
         }
 
-        /// <summary>The shown range; it is never smaller than minimumRange.</summary>
+        /// <summary>
+        /// The shown range; it is never smaller than minimumRange and, unless minimumRange demands
+        /// it, never larger than maximumRange.
+        /// </summary>
         public double currentRange
         {
             get { return m_fCurrentRange; }
-            set { m_fCurrentRange = Math.Max(value, m_fMinimumRange); onChanged(); }
+            set { m_fCurrentRange = limitRange(value); onChanged(); }
         }
 
         public double currentMax
@@ -93,8 +98,26 @@
             set
             {
                 m_fMinimumRange = value;
-                if (m_fCurrentRange < value)
-                    m_fCurrentRange = value;
+                // A lower minimum can also let a smaller maximumRange take effect again.
+                if (m_fCurrentRange < value || m_fCurrentRange > m_fMaximumRange)
+                    m_fCurrentRange = limitRange(m_fCurrentRange);
+                onChanged();
+            }
+        }
+
+        /// <summary>
+        /// The largest range the axis may be zoomed out to; infinity, the default, means no limit.
+        /// If it is smaller than minimumRange, minimumRange wins. currentMin stays where it is
+        /// when the shown range has to shrink.
+        /// </summary>
+        public double maximumRange
+        {
+            get { return m_fMaximumRange; }
+            set
+            {
+                m_fMaximumRange = value;
+                if (m_fCurrentRange > value)
+                    m_fCurrentRange = limitRange(m_fCurrentRange);
                 onChanged();
             }
         }
@@ -179,6 +202,14 @@
             return getNumberStringWithFormat(a_fValue, a_strFixedFormat);
         }
 
+        /// <summary>The range within maximumRange and minimumRange; the minimum is applied last.</summary>
+        private double limitRange(double a_fRange)
+        {
+            if (a_fRange > m_fMaximumRange)
+                a_fRange = m_fMaximumRange;
+            return Math.Max(a_fRange, m_fMinimumRange);
+        }
+
         private void onChanged()
         {
             EventHandler handler = axeChangedEvent;
